On the 将军令 tab, the progress bar is not updated when the player's stage is beyond the last reward step, so it keeps whatever fill it had before. It should then show the same fill as at the last step, so players who finish the track see that.

The second walk over DF.jjlUpData in UpdateJJLPanelInfo looks for the first key at or above DF.playerData.DataBoMaxNum, and layerSlider.fillAmount is only assigned inside that match. Once the stage is higher than every key, no iteration matches, the loop runs out, and the bar keeps its previous fill. That may be the value from an earlier refresh or whatever the image starts with, so the most advanced players get the least reliable bar.

I cap the stage used for the bar at the highest key before the walk starts. A match then exists whenever there are keys, and the existing interpolation decides the fill. The alternative is a separate assignment after the loop, but that would either repeat the position formula or pick a constant such as 1, and the formula does not suggest that the last step sits at a full image. The cap leaves the geometry in one place and makes "past the end" mean exactly "at the end".

Take keys 1, 5 and 10. At stage 12 the present condition is false for all three keys, so nothing is written to the slider. With the cap the stage becomes 10, the walk matches key 10 with jjlnum 2, temp1 and temp2 are both 5, and the ratio is 1. That makes num1 the full 0.017 on top of 1.48 / 57, about 0.043 in total, which is what stage 10 itself gives. At stage 7 the cap does nothing: temp1 is still 2, temp2 is still 5, and the fill is as before.

All the comparisons in this walk have to use the capped value, including the check for stage 1 in the fallback branch, otherwise the branches could disagree. An empty set of keys must stay harmless, since taking a maximum of nothing throws, so I supply 0 as the default and the walk simply does not run. With a single key, a stage beyond it lands in the jjlnum == 0 branch and gets the same small fill as that key. A test should pin down a stage above the last key matching the fill at the last key, starting from a deliberately different fill, plus one mid-track stage that does not move.

@@ -401,21 +401,23 @@
 		}
 
 		// Walks the keys in order, adding each to 初始值 before testing it, so 初始值[jjlnum - 1] is the
-		// previous key. The loop stops at the first key at or above the stage. If the stage is
-		// above every key, fillAmount is left unchanged.
+		// previous key. The loop stops at the first key at or above the stage. The stage is capped
+		// at the highest key, so a player past every key gets the same fill as at the last one.
 		jjlnum = 0;
+		int lastKey = DF.jjlUpData.Select(entry => entry.Key).DefaultIfEmpty(0).Max();
+		int stage = Math.Min(DF.playerData.DataBoMaxNum, lastKey);
 		List<int> 初始值 = new List<int>();
 		foreach (var item in DF.jjlUpData)
 		{
 			初始值.Add(item.Key);
-			if (DF.playerData.DataBoMaxNum <= item.Key)
-			{
-
-				if (DF.playerData.DataBoMaxNum > 1 && jjlnum > 0)
-				{
-					// Runs only when the current stage is above 1 and at or below this key, and
+			if (stage <= item.Key)
+			{
+
+				if (stage > 1 && jjlnum > 0)
+				{
+					// Runs only when the capped stage is above 1 and at or below this key, and
 					// this is not the first key, so a previous key exists.
-					int temp1 = DF.playerData.DataBoMaxNum - 初始值[jjlnum - 1];
+					int temp1 = stage - 初始值[jjlnum - 1];
 					int temp2 = item.Key - 初始值[jjlnum - 1];
 					// For example, keys 1, 5, 10 at stage 7 break at key 10 with jjlnum 2. Then
 					// temp1 = 2 and temp2 = 5, so num1 = 0.017 * 0.4 = 0.0068 and num2 = 1.48 / 57
@@ -429,7 +431,7 @@
 					Debug.Log("num1 :" + num1 + " num2 :" + num2 + " fillAmount : " + (float)(num1 + num2));
 					break;
 				}
-				else if (DF.playerData.DataBoMaxNum == 1 || jjlnum == 0)
+				else if (stage == 1 || jjlnum == 0)
 				{
 					layerSlider.fillAmount = 0.007894737f;
 					break;
